The active-orders sub-report lists each open order line with its unit price and line total, but it never shows what the open lines add up to. Anyone reading a printed order has to sum the total column by hand. Callers should be able to ask for a total line under the rows that sums the line totals as printed. Item parts print no price and must not count. The total must never appear when prices are hidden. Existing callers that do not ask for it should get exactly the report they get today.

Today FillDataSet walks myOrderLines and turns each kept line into a row of strings. Rent-type and sale-type lines put a rounded, "N"-formatted PriceTotal into column 4 when ShowPriceFlag is set, and an empty string when it is not. Item part lines always leave columns 3 and 4 blank. Nothing collects these amounts, and the report has only a page header, a detail section and a page footer. The two page sections both have height 0, so nothing can print under the last row.

The sum cannot come from the table afterwards, because the PriceTotal column holds formatted strings in the current culture. Parsing them back would be fragile, and blank cells would need their own handling. The sum has to be built while the loop still has the decimal in hand. The cleanest point is right after Rows.Add. Every continue in the switch skips that line, so anything summed there is exactly what printed. I keep the amount as decimal.Round(line.PriceTotal, 2), the same expression the rows use, so the total matches the printed figures. A total of unrounded values could differ by a cent from the column a reader adds up.

Part lines also reach Rows.Add, but they print no price. So the total skips the three ItemPart types, checked on the cast enum value. I check the type again rather than set a flag inside the part branch. That keeps the switch untouched and puts all the total logic in one place. Since the default branch always continues, only the listed rent-type and sale-type lines are counted. Credited lines probably carry negative totals from the server, and they are summed as they stand.

For output I add a report header and footer pair. The header has height 0 and the footer holds two text boxes: a fixed bold "I alt" label and a right-aligned bold total. The total box sits at the same Left (5.75) and Width (0.8125) as TextBoxPriceTotal, so it lines up under the column. Sub-reports do not print page headers or footers on their own pages, so a report footer is the section that reliably follows the detail rows. I add the header along with it because the report header and footer are normally treated as a pair. They go into Sections in the usual order around the existing three.

The footer starts with Visible false in InitializeComponent. After the loop, FillDataSet makes it visible only when both ShowTotalFlag and ShowPriceFlag are set. Tying it to ShowPriceFlag matters because the price flag exists to keep amounts off the paper. A sum of hidden prices would reveal what the flag hides. If the loop throws, the catch skips the footer setup, so the footer stays hidden and no half-built total is printed. I extend the 205004 comment to say so.

I considered appending an extra row to the data table instead, since the detail binding is already there. But TextBoxUnit prints "stk." on every detail row and the markers would need blanking, so a fake row would look like a line item. A separate section avoids that.

FontColor is copied onto the two footer boxes at the same moment the total text is set, inside FillDataSet. That follows the file's habit of reading the public properties when data is initialised. I update the FontColor comment, the section comment that claimed only the Detail section takes space, the class summary listing the properties to set before running, and the FillDataSet summary.

For an example, take a rent line with PriceTotal 100.125, a sale line with 50.5 and an item part with 30, all open, with ShowPriceFlag and ShowItemPartsFlag set. Today the report prints rows showing 100.12 (banker's rounding) and 50.50, plus the part row with a blank total, and nothing under them. With ShowTotalFlag also set, the footer shows "I alt" and 150.62 in a two-digit culture, and the part's 30 is ignored. With ShowTotalFlag set but ShowPriceFlag false, the rows show blank prices as today and the footer stays hidden. If every line is skipped and both flags are set, the footer shows 0.00. That seems honest for an order with no open lines.

The caller in ReportSubOrder sets myOrderLines, ShowItemPartsFlag, ShowPriceFlag and FontColor, but not the new property. It defaults to false, so the footer stays hidden and takes no space, and those reports print exactly as before. No existing name or data column changes.

A test should pin down several cases. The total should equal the sum of the rounded totals of kept rent and sale lines only. A returned rent line and an invoiced sale line should be excluded, and part lines should never count. The footer should stay hidden unless both flags are true, and it should stay hidden when a non-OrderLine element makes the loop fail.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Sub-report that prints one row per open order line from myOrderLines. Set FontColor,
-    /// ShowPriceFlag and ShowItemPartsFlag before the report runs, because they are only read when
-    /// data is initialised.
+    /// ShowPriceFlag, ShowItemPartsFlag and ShowTotalFlag before the report runs, because they are
+    /// only read when data is initialised.
     /// </summary>
     public class ReportSubOrderLines : ActiveReport
     {
@@ -43,14 +43,17 @@
         /// </summary>
         private DataTable dataTableOrderLines;
         /// <summary>
-        /// The header and footer both have height 0, so only the Detail section takes up space.
-        /// </summary>
+        /// The page header and footer both have height 0. The report header is empty, and the
+        /// report footer holds the total line and stays hidden unless FillDataSet shows it.
+        /// </summary>
+        private ReportHeader ReportHeader;
         private PageHeader PageHeader;
         private Detail Detail;
         private PageFooter PageFooter;
-        /// <summary>
-        /// Copied to the ten data-bound text boxes. TextBoxUnit is not recoloured and keeps its
-        /// default colour.
+        private ReportFooter ReportFooter;
+        /// <summary>
+        /// Copied to the ten data-bound text boxes and to the two total boxes in the report
+        /// footer. TextBoxUnit is not recoloured and keeps its default colour.
         /// </summary>
         public Color FontColor { get; set; }
         /// <summary>
@@ -59,10 +62,17 @@
         public bool ShowItemPartsFlag { get; set; }
         /// <summary>
         /// Blanks columns 3 and 4 for rent-type and sale-type lines. Part lines never show prices
-        /// regardless.
+        /// regardless. When false, the total line is never printed either.
         /// </summary>
         public bool ShowPriceFlag { get; set; }
+        /// <summary>
+        /// Prints a total line under the rows with the sum of the printed line totals. It takes
+        /// effect only when ShowPriceFlag is also set, so hidden prices are never summed on paper.
+        /// </summary>
+        public bool ShowTotalFlag { get; set; }
         private DataDynamics.ActiveReports.TextBox TextBoxDistributedFlag;
+        private DataDynamics.ActiveReports.TextBox TextBoxSumLabel;
+        private DataDynamics.ActiveReports.TextBox TextBoxSumTotal;
         private DataDynamics.ActiveReports.TextBox TextBoxItemNumber;
         private DataDynamics.ActiveReports.TextBox TextBoxNumberOf;
         private DataDynamics.ActiveReports.TextBox TextBoxPeriodEnd;
@@ -148,12 +158,15 @@
 
         /// <summary>
         /// Turns order lines into table rows. Lines of an unlisted type, returned rent lines,
-        /// invoiced sale lines and item parts when parts are hidden get no row.
+        /// invoiced sale lines and item parts when parts are hidden get no row. It also sums the
+        /// printed line totals and shows them in the report footer when a total is wanted.
         /// </summary>
         private void FillDataSet()
         {
             try
             {
+                // Sum of the rounded totals of the kept rent-type and sale-type lines.
+                decimal sumTotal = 0M;
                 // Lines are read in list order, so rows print in the order they appear in
                 // myOrderLines.
                 for (int i = 0; i < this.myOrderLines.Count; i++)
@@ -283,15 +296,29 @@
                     // Reached only through a break, so each added row corresponds to exactly one
                     // kept line.
                     this.dataTableOrderLines.Rows.Add(row);
+                    // Part lines print no price, so only rent-type and sale-type lines count
+                    // towards the total. Each amount is rounded as its row shows it.
+                    EnumOrderLineTypes keptType = (EnumOrderLineTypes) line.OrderLineType;
+                    if ((keptType != EnumOrderLineTypes.ItemPartRent) && (keptType != EnumOrderLineTypes.ItemPartSale) && (keptType != EnumOrderLineTypes.ItemPartAmount))
+                    {
+                        sumTotal += decimal.Round(line.PriceTotal, 2);
+                    }
                 }
+                // The total line is shown only when both flags are set, so a report with hidden
+                // prices never reveals their sum.
+                bool showTotal = this.ShowTotalFlag && this.ShowPriceFlag;
+                this.TextBoxSumLabel.ForeColor = this.FontColor;
+                this.TextBoxSumTotal.ForeColor = this.FontColor;
+                this.TextBoxSumTotal.Text = showTotal ? sumTotal.ToString("N") : "";
+                this.ReportFooter.Visible = showTotal;
                 // Marks the added rows as unchanged, so the table holds no pending changes when
                 // the report reads it.
                 this.dataTableOrderLines.AcceptChanges();
             }
             catch (Exception exception)
             {
-                // Code 205004 marks a failure while filling. AcceptChanges is skipped, and rows
-                // added so far stay in the table for printing.
+                // Code 205004 marks a failure while filling. AcceptChanges is skipped, rows added
+                // so far stay in the table for printing, and the total line stays hidden.
                 MessageBox.Show(string.Format("{0}(205004): '{1}'", "Der opstod en fejl: ", exception.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -433,9 +460,37 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.26F;
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.TextBoxSumLabel = new DataDynamics.ActiveReports.TextBox();
+            this.TextBoxSumTotal = new DataDynamics.ActiveReports.TextBox();
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TextBoxSumLabel,
+            this.TextBoxSumTotal});
+            this.ReportFooter.Height = 0.2618056F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            this.TextBoxSumLabel.Height = 0.2F;
+            this.TextBoxSumLabel.Left = 4.125F;
+            this.TextBoxSumLabel.Name = "TextBoxSumLabel";
+            this.TextBoxSumLabel.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold";
+            this.TextBoxSumLabel.Text = "I alt";
+            this.TextBoxSumLabel.Top = 0F;
+            this.TextBoxSumLabel.Width = 1.625F;
+            this.TextBoxSumTotal.Height = 0.2F;
+            this.TextBoxSumTotal.Left = 5.75F;
+            this.TextBoxSumTotal.Name = "TextBoxSumTotal";
+            this.TextBoxSumTotal.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: right";
+            this.TextBoxSumTotal.Text = "(i alt)";
+            this.TextBoxSumTotal.Top = 0F;
+            this.TextBoxSumTotal.Width = 0.8125F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; fo" +
                         "nt-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
